When a check in one of these session tests fails, the session that test opened is never closed. In the child engine test this probably leaves a host process running, and in the tests against a listening engine the cleanup starts while a session is still attached. One wrong value can then disturb later tests and hide the real failure.

Every session a test opens should be closed whether or not its checks pass, including one that opens unexpectedly from a missing engine folder. All existing checks, expected values and messages must stay as they are.

Each of these tests treats closing the session as the last step of the happy path. It opens a session, asserts something about it and then calls `close`. NUnit reports a failed assertion by throwing, so any failing check placed before `close` jumps straight over it. The tests are correct as long as everything passes. They misbehave in exactly the situation they exist for, which is when the engine or the session layer returns something wrong.

The child engine test shows this most clearly. Suppose `Cities` comes back with a cardinality of 5 instead of 4. Under the present lines `Assert.AreEqual(4, ...)` throws, `session.close()` is never reached, and neither is the wait on the child. By the test's own premise the child ends with its session, so a session nobody closes probably leaves a `renrora_a3host` process alive after the test has failed. The `Single` lookup has the same effect: if no new process appeared, or two did, it throws while the session is open. With the new lines both the lookup and the cardinality check sit inside a `try` whose `finally` closes the session. The result is still a failure saying 4 was expected and 5 was found, but the session is closed before that failure leaves the test.

The tests that use a listening engine already have an outer `finally`, which probably stops the engine. That protects the process but not the session. If `Count` reads 0 in the second session instead of 7, the present code throws at that assertion, skips `second.close()` and enters the outer cleanup with a client still connected. Whether that only cuts the connection or makes the shutdown slower depends on the engine, and I don't want a test's cleanup to rest on it. With an inner `try`/`finally`, the session closes first and the engine cleanup follows, which is the same order a passing run has today.

The obvious alternative is to declare the session variable outside the existing `try` and close it in the outer `finally`. That needs a null check for the case where opening fails, and in the writes test it gets worse, because the first session has to be closed before the second one opens. The outer `finally` would have to know which of the two is still open or risk closing one twice. A `using` block would be shorter, but these lines only show `ISession` offering `close`, so I won't assume it is disposable. Nesting a `try`/`finally` right after each open gives every session exactly one close and matches how the tests already guard the engine.

The close in the writes test is more than cleanup. The first session never calls `updateData`, and the test relies on `close` to carry `Delft`, the 7 and the 361 to the project. Moving that call into a `finally` leaves a passing run unchanged: the three writes happen, the session closes, and only then does the second one open on the same project. If one of the writes throws, `close` now runs with the writes made so far, but the exception still ends the test before the second session is opened, so half-written data is never checked as if it were complete. The comment explaining the role of `close` moves along with the call, since it is still the reason the call matters.

The missing folder test has a quieter version of the same gap. It expects opening to throw, and if opening succeeded instead, the returned session would be dropped inside the lambda with nothing holding on to it. Chaining `close` onto the open covers that: when the open throws as expected, `close` is never reached and the same exception is caught. When it wrongly succeeds, the session is closed and `Assert.Catch` still fails for want of an exception. Should that `close` throw as well, its message would have to contain the bin folder text to slip through, which is not plausible.

In the child test, `child` has to be declared before the `try`, because the wait for its exit comes after the session has closed. The compiler accepts this: the wait is only reached when the `try` body has completed, and by then the variable is assigned. The wait itself stays outside the `finally` on purpose. It is a check in its own right, and running it after an earlier failure could replace the more useful message.

One cost remains. If a check fails and `close` then throws too, the exception from `close` is the one that gets reported. I accept that, because swallowing errors from `close` would hide real faults in a fixture that is about sessions ending properly. A child that outlives the close is still reported by the existing 20000 ms wait, and I leave that behaviour alone.

No new test is needed, since the fixture itself is what changes. The way to confirm it is to alter an expected value temporarily, for example 4 to 5 in the child test, and see that the test fails on that value while no host process stays behind. The opening comment of the file should also state the rule, so that the next test added here closes its sessions the same way.

@@ -2,7 +2,8 @@
  * Covers how sessions reach an engine. A session opened from an engine folder starts a child
  * process that ends when the session closes. A session opened from a uri connects to an engine
  * already listening. A missing bin folder gives an error message. Writes made in one session are
- * seen by the next session on the same project.
+ * seen by the next session on the same project. Each test closes the sessions it opens, also when
+ * one of its checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,17 @@
             // hosts; Single fails unless exactly one new process appeared.
             int[] before = Process.GetProcessesByName("renrora_a3host").Select(p => p.Id).ToArray();
             ISession session = openChild();
-            Process child = Process.GetProcessesByName("renrora_a3host").Single(p => !before.Contains(p.Id));
-            Assert.AreEqual(4, session.openSet("Cities").Cardinality);
+            Process child;
+            try
+            {
+                child = Process.GetProcessesByName("renrora_a3host").Single(p => !before.Contains(p.Id));
+                Assert.AreEqual(4, session.openSet("Cities").Cardinality);
+            }
+            finally
+            {
+                session.close();
+            }
 
-            session.close();
             // The child gets up to 20000 ms to exit once the session closes.
             Assert.True(child.WaitForExit(20000), "the child engine ends with the session");
         }
@@ -37,8 +45,14 @@
             try
             {
                 ISession session = BRAVOZA.openSession(uri, projectCopy(), config());
-                Assert.AreEqual(2, session.openSet("Ports").Cardinality);
-                session.close();
+                try
+                {
+                    Assert.AreEqual(2, session.openSet("Ports").Cardinality);
+                }
+                finally
+                {
+                    session.close();
+                }
             }
             finally
             {
@@ -49,7 +63,7 @@
         [Test]
         public void testMissingEngineFolder()
         {
-            Exception e = Assert.Catch(() => BRAVOZA.openSession(EngineFolder + "-missing", projectCopy(), config()));
+            Exception e = Assert.Catch(() => BRAVOZA.openSession(EngineFolder + "-missing", projectCopy(), config()).close());
             // Appending "-missing" gives a folder that does not exist, so the open fails with this
             // message.
             StringAssert.Contains("Unable to access BRAVOZA bin folder", e.Message);
@@ -64,18 +78,30 @@
             {
                 string project = projectCopy();
                 ISession first = BRAVOZA.openSession(uri, project, config());
-                first.openSet("Cities").add("Delft");
-                first.openScalar("Count").setValue(7);
-                first.openMultiDim("Population").setValue(new Tuple("Utrecht"), 361);
-                // The first session closes without calling updateData; the second session still
-                // reads all three writes, so close carries them to the project.
-                first.close();
+                try
+                {
+                    first.openSet("Cities").add("Delft");
+                    first.openScalar("Count").setValue(7);
+                    first.openMultiDim("Population").setValue(new Tuple("Utrecht"), 361);
+                }
+                finally
+                {
+                    // The first session closes without calling updateData; the second session still
+                    // reads all three writes, so close carries them to the project.
+                    first.close();
+                }
 
                 ISession second = BRAVOZA.openSession(uri, project, config());
-                Assert.True(second.openSet("Cities").contains("Delft"));
-                Assert.AreEqual(7, second.openScalar("Count").Int);
-                Assert.AreEqual(361, second.openMultiDim("Population").getInt(new Tuple("Utrecht")));
-                second.close();
+                try
+                {
+                    Assert.True(second.openSet("Cities").contains("Delft"));
+                    Assert.AreEqual(7, second.openScalar("Count").Int);
+                    Assert.AreEqual(361, second.openMultiDim("Population").getInt(new Tuple("Utrecht")));
+                }
+                finally
+                {
+                    second.close();
+                }
             }
             finally
             {
